The editor page's grid of bill lines starts with two filled lines and one blank line for trying the editors on. The grid offers no way to add a line, so once that blank line is filled there is nowhere left to try an editor. There is also no way to drop a line before previewing, printing or designing the report. The page should let the user append another blank line, with the focus moved onto it. It should also let the user remove the focused line, so that later report calls no longer include it.

The constructor fills the `lines` table with three rows. The third is `"", "", "", "", DBNull.Value`, and its comment calls it a blank line for trying the editors on. The grid's `GridView` is built with default options and bound to `lines`. Nothing in this code turns on a new-item row or any other way of appending rows. So the three rows are fixed for the life of the window, and so is the single blank line. Every report button calls `Lines()`, which copies `lines`. Whatever sits in the table at click time therefore goes to `Report.Preview`, `Report.Print` and `Report.Design`, and the user cannot leave a line out.

What is missing is a small pair of actions on the page itself. The bottom `FlowLayoutPanel` already holds one `SimpleButton` per job, each wired through `AddButton` with an anonymous delegate. Two more buttons there, "新增行" and "删除行", fit the page's existing pattern. I prefer this to enabling the grid's own new-item row. That row behaves differently from a plain blank line: it only commits a row once a cell is edited. The demo is about trying editors on a line that already exists, the same way the initial blank row does.

To keep the appended line identical to the initial one, I move the `Rows.Add("", "", "", "", DBNull.Value)` call into a small `AddBlankLine` method on the form. The constructor calls it for the starting blank row, and the new button calls it on every click. That leaves a single description of what "blank" means: empty `code`, `name`, `sricode` and `sriname`, and a DBNull `price`, since `price` is a decimal column. I adjust the comment on that row so it says the button appends more of the same.

After appending, the add button sets `view.FocusedRowHandle` to `view.GetRowHandle(lines.Rows.Count - 1)`, which is the handle of the row just added. The user can then start on it straight away. `view` is a local of the constructor, and the button delegates are defined later in the same constructor, so they can capture it without turning it into a field.

Removal goes through a `RemoveLine(GridView view)` method. It first closes any open editor, then looks up `view.GetDataRow(view.FocusedRowHandle)`. That gives null when no data row is focused, for example once the grid is empty, and in that case the method does nothing. Otherwise it calls `lines.Rows.Remove(row)` rather than `row.Delete()`. `Remove` takes the row out of the collection at once. `Delete` can leave a row in the Deleted state, and `DataTable.Copy` in `Lines()` would carry that row into the report's data set. Reading fields of a deleted row throws, so `Report` would probably fail on it. With `Remove`, a removed line simply never reaches the copy.

There are a few edge cases. Deleting every line is allowed; the grid is then empty, delete does nothing further, and add brings a blank line back. Any code pick made in the appended line still writes into that row's `code`, because `colGoods`, `colSubject` and `colAccount` all bind to that column regardless of the row. The "只读" button is left as it is. Whether `Local.ReadOnly(page)` also disables these buttons is up to that routine and still has to be checked. The summary on the `lines` field gains a sentence saying these buttons add and remove its rows, so it stays an accurate description of who changes the table.

Here is an example. Today the user fills the blank third row, and `Lines()` yields a table of 3 rows with no way to get a fourth. With the change, a click on 新增行 leaves `lines` with 4 rows. The fourth has empty strings and a DBNull price, and the focus is on handle `GetRowHandle(3)`. If the user then focuses the "020001" 插座 row and clicks 删除行, `lines` holds 3 rows again: "01010001" and the two blank lines. The next preview copies exactly those 3.

A test should pin down the following. One add raises `lines.Rows.Count` by one, and the new row's `price` is DBNull. Delete with a focused row lowers the count by one, and the copy from `Lines()` contains no Deleted-state row. Delete on an empty grid leaves the table untouched and throws nothing.

@@ -126,7 +126,7 @@
         readonly XtraTabPage page = new XtraTabPage();
         /// <summary>
         /// The grid is bound to this table, and it is also the source that Lines copies for every
-        /// report call.
+        /// report call. The 新增行 and 删除行 buttons add and remove its rows.
         /// </summary>
         readonly DataTable lines = new DataTable("lines");
         /// <summary>
@@ -158,8 +158,9 @@
             lines.Columns.Add("price", typeof(decimal));
             lines.Rows.Add("01010001", "十字螺丝", "01", "总仓", 0.5m);
             lines.Rows.Add("020001", "插座", "02", "门店仓", 25m);
-            // This empty row, with a DBNull price, is a blank line for trying the editors on.
-            lines.Rows.Add("", "", "", "", DBNull.Value);
+            // This empty row, with a DBNull price, is a blank line for trying the editors on; the
+            // 新增行 button appends more of the same.
+            AddBlankLine();
             GridControl grid = new GridControl { Dock = DockStyle.Fill };
             GridView view = new GridView();
             grid.MainView = view;
@@ -208,6 +209,14 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40 };
             AddButton(buttons, "单据编号", delegate { XtraMessageBox.Show(Local.GetBill(Global.FLG_BILL_TYPE_JHRK), "单据编号"); });
             AddButton(buttons, "商品编号", delegate { XtraMessageBox.Show(Local.GetCode("0101"), "商品编号"); });
+            // 新增行 appends a blank line and moves the focus onto it; 删除行 takes the focused line
+            // out of the table, so later report calls no longer carry it.
+            AddButton(buttons, "新增行", delegate
+            {
+                AddBlankLine();
+                view.FocusedRowHandle = view.GetRowHandle(lines.Rows.Count - 1);
+            });
+            AddButton(buttons, "删除行", delegate { RemoveLine(view); });
             // Preview, Print and Design each build a fresh copy of the lines and a fresh parameter
             // list at click time, so they see the grid's current edits.
             AddButton(buttons, "预览", delegate { Report.Preview("bill", Lines(), Params()); });
@@ -267,6 +276,29 @@
             DataSet ds = new DataSet();
             ds.Tables.Add(lines.Copy());
             return ds;
+        }
+
+        /// <summary>
+        /// Appends a line with empty codes and names and a DBNull price, the same as the blank
+        /// line the grid starts with.
+        /// </summary>
+        void AddBlankLine()
+        {
+            lines.Rows.Add("", "", "", "", DBNull.Value);
+        }
+
+        /// <summary>
+        /// Removes the line focused in view from lines. Rows.Remove takes the row out of the table
+        /// at once rather than leaving it marked deleted, so Lines never copies it. Nothing
+        /// happens when no data row is focused, for example when the grid is empty.
+        /// </summary>
+        void RemoveLine(GridView view)
+        {
+            view.CloseEditor();
+            DataRow row = view.GetDataRow(view.FocusedRowHandle);
+            if (row == null)
+                return;
+            lines.Rows.Remove(row);
         }
 
         /// <summary>
